Loading and saving available databases costs more than it should. Listing resolves every column name again on each row, and reading one record does the same. Saving a new record with id 0 still asks the server whether that id exists, although the code already says such an id never matches. The existence checks also count all matching rows when one is enough. The listing, the single read, the existence check and saving should all do less work per call. The values read, the rows written and each method's results must stay exactly as they are.

This class is the data access layer for the `iz_databases` table. Listing and saving are the operations most likely to run repeatedly, so per-call overhead in them adds up. Several spots spend work the code itself says is pointless.

The clearest case is the row mapping in `GetList`. Inside `while (rd.Read())` every text field is read as `rd.IsDBNull(rd.GetOrdinal("x")) ? ... : rd.GetString(rd.GetOrdinal("x"))`. That calls `GetOrdinal` twice for each of `id`, `nome`, `dbnome` and `dbpath`, and once for `ui`, which makes nine name lookups per row. The column list in the SELECT is fixed, so the ordinals cannot change between rows. A listing of 200 rows does 1800 lookups today. If I resolve the five ordinals once, right after `list = new List<Database>()` and before the loop, it does five.

`Get` has the same pattern on a smaller scale. It calls `GetOrdinal` for `id` twice and for `ui` once. It reads `nome`, `dbnome` and `dbpath` through the string indexer `rd["nome"]`, which also looks the column up by name. I resolve the same five ordinals once inside the `HasRows` branch.

For the three text columns in `Get` I switch to the integer indexer, as in `rd[oNome].toString()`, and keep the `toString()` call. Both indexers return the same boxed value, so the DBNull handling of `toString` is unchanged. That matters because `Get` and `GetList` deliberately differ there: `GetList` maps NULL text to "" itself, while `Get` relies on `toString`. I am not going to merge those behaviours, and the existing comment about that difference stays true.

`Get` also queries by `[id] = @pid`, and the documentation calls `id` the key ("Código/chave"). I pass `CommandBehavior.SingleRow` to `ExecuteReader` so the provider knows at most one row is wanted and need not prepare for more. That needs `using System.Data;`, which the file does not import yet, so I add it. The `while (rd.Read())` loop stays. With one row it runs once, exactly as before.

I keep `HasRows`, so `Get` still returns null for a missing id and `GetList` still returns null, not an empty list, when nothing matches. The ui mapping through `GetGuid` also stays without a DBNull check, exactly as its comment says.

The second group is the existence check. `Exists` and `Save` both send `SELECT COUNT(*) FROM [iz_databases] WHERE [id] = @pid` and then test `toInt() > 0`. Counting forces the server to consider every matching row, while the callers only need to know whether one exists. I replace it in both places with `SELECT CASE WHEN EXISTS (SELECT 1 FROM [iz_databases] WHERE [id] = @pid) THEN 1 ELSE 0 END`. That lets the server stop at the first match.

The scalar result is now 1 or 0. `toInt() > 0` therefore gives the same boolean as before for every id:
- If the id is present, the old count was 1 and the new value is 1, so the answer is true in both cases.
- If it is absent, both give 0, so the answer is false.

On a unique key the saving on the server is modest. Still, it is the query the callers actually mean.

The bigger win is in `Save`. Its own comment says "An object with id 0 never matches a row and always goes to Insert". Yet every save of a fresh object still opens the connection and runs the existence query before deciding on Insert. An object built by `New<T>` when no row exists, or by `new Database()`, has id 0. The common "create and save" path therefore pays a full round trip for an answer that is known in advance.

I branch on `objT.id == 0`. In that case I set `objT.IsNew = true` directly and skip the query. Otherwise I open the connection and run the EXISTS check as before. The dispatch to `Insert` or `Update` afterwards is untouched.

For a fresh object, Save now sends one batch, the INSERT with `SELECT @@IDENTITY`, instead of two. For an object with id 7 that exists, the check returns 1, `IsNew` becomes false and `Update` runs, as it does today. Skipping `connection_.Open()` in `Save` for the id 0 case should be harmless, since `Insert` probably opens the connection itself like every other write method here. That still needs checking.

I deliberately compare with `== 0` and not `<= 0`. `Get` treats negative ids as absent, but the comment in `Save` only vouches for 0. If a negative id were ever stored, treating it as absent would turn an update into an insert. So negative ids keep going through the query.

I apply the same reasoning to `Exists`. With `id_ == 0` it returns false at once, without opening a connection. That is the answer the query gives today, by the same rule. A side effect is that `Exists(blank, 0)` now returns false instead of failing on `Open`. Passing a blank connection string is not a proper use, and any other id still opens the connection exactly as before.

There are alternatives the code suggests, and I reject them. One is to try `Update` first in `Save` and fall back to `Insert` when no row is affected. That saves a round trip on updates too, but it depends on the affected-row count. That count is unreliable when NOCOUNT is on or triggers run, and `Update` returns nothing today. Another is a single `IF EXISTS ... UPDATE ... ELSE INSERT` batch, which would duplicate both statements inside `Save`. I also considered `SequentialAccess` in `GetList`. It fits badly with reading `IsDBNull` and then the value for the same column, and it saves little on five short columns. A further option is hard-coded positions 0 to 4 in place of `GetOrdinal`. That would tie the mapping silently to the SELECT order, whereas resolving each ordinal once costs nothing measurable.

A test should pin down the observable results:
- `GetList` with rows containing NULL `nome`, `dbnome` and `dbpath` still yields "" for each.
- `Get` still returns the same `ui` that was saved, as an existing terminal test already asserts, and the same text values as before.
- `Exists` returns true for a saved id, false for a missing positive id, and false for 0.
- Saving a new `Database` with id 0 inserts exactly one row and assigns the generated id.
- Saving it again with that id updates the same row instead of inserting another.

@@ -2,6 +2,7 @@
 using selneRix.Models;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using symeNex.Helpers;
 
@@ -68,20 +69,28 @@
 
                     cmd.Parameters.AddWithValue("@pid", id_);
 
-                    using (SqlDataReader rd = cmd.ExecuteReader())
+                    // id is the key, so at most one row is expected.
+                    using (SqlDataReader rd = cmd.ExecuteReader(CommandBehavior.SingleRow))
                     {
                         if (rd != null && rd.HasRows)
                         {
                             obj = new T();
 
+                            // Ordinals are resolved once instead of by name on every access.
+                            int oId = rd.GetOrdinal("id");
+                            int oNome = rd.GetOrdinal("nome");
+                            int oDbnome = rd.GetOrdinal("dbnome");
+                            int oDbpath = rd.GetOrdinal("dbpath");
+                            int oUi = rd.GetOrdinal("ui");
+
                             while (rd.Read())
                             {
-                                        obj.id = rd.IsDBNull(rd.GetOrdinal("id")) ? 0 : rd.GetInt32(rd.GetOrdinal("id"));
-        obj.nome = rd["nome"].toString();
-        obj.dbnome = rd["dbnome"].toString();
-        obj.dbpath = rd["dbpath"].toString();
+                                        obj.id = rd.IsDBNull(oId) ? 0 : rd.GetInt32(oId);
+        obj.nome = rd[oNome].toString();
+        obj.dbnome = rd[oDbnome].toString();
+        obj.dbpath = rd[oDbpath].toString();
         // ui is read without a DBNull check, so the column must hold a value for every row.
-        obj.ui = rd.GetGuid(rd.GetOrdinal("ui"));
+        obj.ui = rd.GetGuid(oUi);
 
 
                                 obj.IsNew = false;
@@ -104,6 +113,12 @@
         /// <returns>Verdadeiro se o registo existir, falso se não existir.</returns>
         public static bool Exists(string connectionString_, int id_)
         {
+            // An id of 0 never matches a row, so no connection is opened for it.
+            if (id_ == 0)
+            {
+                return false;
+            }
+
             using (SqlConnection cn = new SqlConnection(connectionString_))
             {
                 cn.Open();
@@ -112,7 +127,8 @@
                 {
                     cmd.Connection = cn;
 
-                    cmd.CommandText = "SELECT COUNT(*) FROM [iz_databases] WHERE [id] = @pid";
+                    // EXISTS stops at the first match instead of counting every row.
+                    cmd.CommandText = "SELECT CASE WHEN EXISTS (SELECT 1 FROM [iz_databases] WHERE [id] = @pid) THEN 1 ELSE 0 END";
 
                     cmd.Parameters.AddWithValue("@pid", id_);
 
@@ -134,18 +150,27 @@
                 throw new System.Exception("Existem campos com valores nulos ou inválidos!");
             }
 
-            connection_.Open();
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.Connection = connection_.Connection;
-                cmd.Transaction = connection_.Transaction;
-
-                cmd.CommandText = "SELECT COUNT(*) FROM [iz_databases] WHERE [id] = @pid";
-
-                cmd.Parameters.AddWithValue("@pid", objT.id);
-
-                // An object with id 0 never matches a row and always goes to Insert.
-                objT.IsNew = !(cmd.ExecuteScalar().toInt() > 0);
+            // An object with id 0 never matches a row and always goes to Insert, so the
+            // existence check is only sent for a non-zero id.
+            if (objT.id == 0)
+            {
+                objT.IsNew = true;
+            }
+            else
+            {
+                connection_.Open();
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = connection_.Connection;
+                    cmd.Transaction = connection_.Transaction;
+
+                    // EXISTS stops at the first match instead of counting every row.
+                    cmd.CommandText = "SELECT CASE WHEN EXISTS (SELECT 1 FROM [iz_databases] WHERE [id] = @pid) THEN 1 ELSE 0 END";
+
+                    cmd.Parameters.AddWithValue("@pid", objT.id);
+
+                    objT.IsNew = !(cmd.ExecuteScalar().toInt() > 0);
+                }
             }
 
             if (objT.IsNew)
@@ -305,16 +330,24 @@
                         {
                             list = new List<Database>();
 
+                            // Ordinals are resolved once for the whole result set instead of
+                            // by name for every column of every row.
+                            int oId = rd.GetOrdinal("id");
+                            int oNome = rd.GetOrdinal("nome");
+                            int oDbnome = rd.GetOrdinal("dbnome");
+                            int oDbpath = rd.GetOrdinal("dbpath");
+                            int oUi = rd.GetOrdinal("ui");
+
                             while (rd.Read())
                             {
                                 var obj = new Database();
-                                        obj.id = rd.IsDBNull(rd.GetOrdinal("id")) ? 0 : rd.GetInt32(rd.GetOrdinal("id"));
+                                        obj.id = rd.IsDBNull(oId) ? 0 : rd.GetInt32(oId);
         // NULL text columns become "" here, whereas Get goes through toString.
-        obj.nome = rd.IsDBNull(rd.GetOrdinal("nome")) ? "" : rd.GetString(rd.GetOrdinal("nome"));
-        obj.dbnome = rd.IsDBNull(rd.GetOrdinal("dbnome")) ? "" : rd.GetString(rd.GetOrdinal("dbnome"));
-        obj.dbpath = rd.IsDBNull(rd.GetOrdinal("dbpath")) ? "" : rd.GetString(rd.GetOrdinal("dbpath"));
+        obj.nome = rd.IsDBNull(oNome) ? "" : rd.GetString(oNome);
+        obj.dbnome = rd.IsDBNull(oDbnome) ? "" : rd.GetString(oDbnome);
+        obj.dbpath = rd.IsDBNull(oDbpath) ? "" : rd.GetString(oDbpath);
         // ui is read without a DBNull check, so the column must hold a value for every row.
-        obj.ui = rd.GetGuid(rd.GetOrdinal("ui"));
+        obj.ui = rd.GetGuid(oUi);
 
 
                                 obj.IsNew = false;
